IParameterFactory is one flat contract, so code that only works with scenes, only sends a firmware file or only authenticates must still depend on every creator there is, and a test double has to implement all of them. Related creators are also scattered: the scene creators sit in two distant places, and so do the authentication ones. Let callers depend on just the file transfer, authentication or scene creators, with each of these families declared together. Everything that uses or implements IParameterFactory today must keep compiling and behave as it does now.

IParameterFactory declares all its creators directly in one body, and the families inside it are not kept together. The password creators follow the file package creators, while the challenge and response creators come much later, after CreateScenesMetadataParameter. The scene creators are split in the same way: the data page and metadata creators follow CreateJoinNetwork, but CreateScenesGroupcastDataPage and CreateRecallScene stand between CreateMaxLightLevelGroups and CreateLightStatusGroups.

The scattering is a reading problem, but the flat shape is also a dependency problem. A class that only recalls scenes has to ask for an IParameterFactory, and its constructor then says nothing about what it really needs. A hand-written test double for that class must supply members for joining networks, sending files and checking passwords before it compiles. Each new creator added for an unrelated feature breaks that double again.

The cause is simply that there is no smaller type to ask for. The language already offers the tool for this, because an interface can inherit from several others and present the union of their members. So I move three families into interfaces of their own and let IParameterFactory inherit all three. The full factory then stays a single type for anyone who wants everything, and the narrow types exist for anyone who wants less.

The three families are file transfer, authentication and scenes. IFileTransferParameterFactory gets three creators: CreateFileDataPackageParameter, CreateFileInfoPackageParameter and CreateFileInfoExtendedPackageParameter. IAuthenticationParameterFactory gets four, namely the two password creators and the challenge and response creators. ISceneParameterFactory also gets four, which joins the data page and metadata creators with the groupcast page and recall creators. Each of these is a complete job that a consumer can plausibly have on its own.

I choose these families for concrete reasons. Scenes and authentication are the ones whose declarations are torn apart, so they gain twice, once in cohesion and once in dependency size. File transfer stands directly beside the password creators and forms a closed set with its own callback argument. I leave the remaining creators, such as CreateJoinNetwork, CreateRtcLocalTimeParameter and CreateLightStatusGroups, directly on IParameterFactory. Their boundaries are less obvious, and drawing them badly would be worse than not drawing them yet.

Reordering the members inside the one interface would be a smaller step, but it only cures the scattering. A scene consumer would still take the whole contract, and its test double would still be as large as before. Going the other way, I could expose sub-factories through properties on IParameterFactory, but then every call such as CreateRecallScene would need a different path. That breaks callers for no functional gain, whereas inheritance keeps each call spelled exactly as it is.

Source compatibility rests on two facts about C#. A member inherited from a base interface can be called through the derived interface without a cast, so an existing call on an IParameterFactory variable still binds to the same signature. A class that names only IParameterFactory in its base list also implements every interface that IParameterFactory inherits, and its public methods satisfy those members implicitly. ParameterFactory declares its base as IParameterFactory and implements creators such as CreateFileDataPackageParameter and CreateAdminPasswordParameter as public methods, so it needs no change for them.

One form would not survive. An explicit implementation written as IParameterFactory.CreateRecallScene stops compiling, because that member is now declared on ISceneParameterFactory and an explicit implementation must name the declaring interface. The creators I know in ParameterFactory are plain public methods, so this is probably not a concern, but I still have to check any other implementer. Overload ambiguity cannot arise between the three new interfaces, because no creator name appears in more than one of them.

Reflection is the other place where a difference can be noticed. Calling GetMethods on typeof(IParameterFactory) returns only the members declared on that interface itself, so the eleven moved creators no longer appear in that result. Code that enumerates a factory this way is unlikely, but it is worth a quick search. Assemblies that are built separately against this contract should also be rebuilt together with it, which is the normal rule when an interface changes shape.

A scene example shows that the calls themselves do not change. Today a consumer holds an IParameterFactory and calls CreateControllerScenesPageDataParameter(2), which reaches the implementation's method with index 2 and returns a ScenesDataPage. Afterwards the same expression reaches the same method with the same index. The consumer may now hold an ISceneParameterFactory instead, and the call reads identically. An index of 200 compiles before and after as well, since the parameter is still a plain byte and I add no limit to it.

File transfer behaves alike. With a three-byte array holding 1, 2 and 3 and a progress handler, CreateFileDataPackageParameter takes the same byte[] and the same EventHandler of PackageTransmissionEventArgs in both arrangements. What differs is the cost of a test double for such a consumer. Today it has to implement the whole of IParameterFactory, including CreateRecallScene and CreateJoinNetwork, while afterwards it implements three methods.

I keep ParameterHandler off the narrow interfaces. Their purpose is to create objects, and repeating the property on each of them would make it ambiguous when read through IParameterFactory, unless that interface redeclared it. A consumer that needs both the handler and the creators can keep asking for IParameterFactory. The documentation of the file data creator still refers to IPcsParameterHandler.LongCharacteristicPackageSent, which remains correct because only the position of that comment changes.

The comments need some care. The notes on the callback, on the six scene data pages and on the challenge pairing describe individual creators, so they travel with them word for word. The comment at the top of the file says what the contract offers, and it should now also say that firmware transfer, authentication and scenes have interfaces of their own. Its remark about plain byte indexes stays true, so I leave that statement in place.

The compiler does most of the verification here, because a missed or altered signature shows up as an error in the implementation or at a call. A small test can still pin the relationship by assigning an IParameterFactory to a variable of each narrow type without a cast. It can then call CreateControllerScenesPageDataParameter(2) through both IParameterFactory and ISceneParameterFactory on one recording double, and check that the same method receives index 2 both times. That fails if someone later drops an interface from the inheritance list or redeclares a creator on IParameterFactory with its own implementation.

@@ -4,6 +4,8 @@
  * The other creators return dedicated types for configuration pages, firmware transfer, network
  * nodes, scenes, authentication, time and group settings. Index arguments are plain bytes, and
  * nothing in this contract limits their range.
+ * Firmware transfer, authentication and scenes each have an interface of their own, which
+ * IParameterFactory inherits, so a caller can depend on only the family it needs.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
@@ -25,36 +27,11 @@
 
 namespace Syrovio.Bt.Core.ControllerCommunication.BleParameters
 {
-    public interface IParameterFactory
-    {
-        IPcsParameterHandler ParameterHandler { get; }
-
-        /// <summary>
-        /// Takes System.Enum, so any enum type compiles here; every property id enum starts at 0,
-        /// so a numeric value alone does not tell topics apart.
-        /// </summary>
-        PcsParameter<T> CreateParameter<T>(Enum propertyId);
-
-        PcsParameter<T> CreateParameter<T>(Enum propertyId, T value);
-
-        ConfigurationByteParametersPage CreateConfigurationByteParametersPage();
-
-        Configuration2ByteParametersPage CreateConfiguration2ByteParametersPage();
-
-        ConfigurationExtendedParametersPage CreateConfigurationExtendedParametersPage();
-
-        BleParameters.LiveData.LiveDataPageParameter CreateLiveDataPage();
-
-        SwarmConfigurationBulk CreateSwarmConfigurationPage();
-
-        GearFailureLevel CreateGearFailureLevelParameter(byte initValue);
-
-        GearPowerOnLevel CreateGearPowerOnLevelParameter(byte initValue);
-
-        ControllerErrors CreateControllerErrorsParameter();
-
-        StatusPackage CreateStatusPackageParameter();
-
+    /// <summary>
+    /// Creates the packages used to transfer a firmware file to a controller.
+    /// </summary>
+    public interface IFileTransferParameterFactory
+    {
         /// <summary>
         /// The callback has the same EventHandler&lt;PackageTransmissionEventArgs&gt; type as
         /// IPcsParameterHandler.LongCharacteristicPackageSent, so one progress handler can serve
@@ -65,10 +42,79 @@
         FileInfoPackage CreateFileInfoPackageParameter();
 
         FileInfoExtendedPackage CreateFileInfoExtendedPackageParameter();
-
+    }
+
+    /// <summary>
+    /// Creates the password parameters and the packages of the challenge-response exchange.
+    /// </summary>
+    public interface IAuthenticationParameterFactory
+    {
         UserPasswordParameter CreateUserPasswordParameter();
 
         AdminPasswordParameter CreateAdminPasswordParameter();
+
+        /// <summary>
+        /// These creators pair by name with SecureAuthenticationPropertyIds GetChallenge 0 and
+        /// SendResponse 1; both take a UserType, and the response also carries crnonce as a ulong
+        /// and hash as bytes.
+        /// </summary>
+        GetChallengePackage CreateGetChallengePackage(UserType userType, ulong tokenValue);
+
+        SendChallengeResponsePackage CreateSendChallengeResponsePackage(UserType userType, ulong crnonce, byte[] hash);
+    }
+
+    /// <summary>
+    /// Creates the parameters that hold scene data and the one that recalls a scene.
+    /// </summary>
+    public interface ISceneParameterFactory
+    {
+        /// <summary>
+        /// ScenesPropertyIds has six data pages, ScenesDataPage1 to ScenesDataPage6 at ids 24–29.
+        /// </summary>
+        ScenesDataPage CreateControllerScenesPageDataParameter(byte index);
+
+        ScenesMetadataParameter CreateScenesMetadataParameter();
+
+        ScenesGroupcastDataPage CreateScenesGroupcastDataPage();
+
+        RecallScene CreateRecallScene();
+    }
+
+    /// <summary>
+    /// The complete factory: the inherited families plus all creators declared here.
+    /// </summary>
+    public interface IParameterFactory :
+        IFileTransferParameterFactory,
+        IAuthenticationParameterFactory,
+        ISceneParameterFactory
+    {
+        IPcsParameterHandler ParameterHandler { get; }
+
+        /// <summary>
+        /// Takes System.Enum, so any enum type compiles here; every property id enum starts at 0,
+        /// so a numeric value alone does not tell topics apart.
+        /// </summary>
+        PcsParameter<T> CreateParameter<T>(Enum propertyId);
+
+        PcsParameter<T> CreateParameter<T>(Enum propertyId, T value);
+
+        ConfigurationByteParametersPage CreateConfigurationByteParametersPage();
+
+        Configuration2ByteParametersPage CreateConfiguration2ByteParametersPage();
+
+        ConfigurationExtendedParametersPage CreateConfigurationExtendedParametersPage();
+
+        BleParameters.LiveData.LiveDataPageParameter CreateLiveDataPage();
+
+        SwarmConfigurationBulk CreateSwarmConfigurationPage();
+
+        GearFailureLevel CreateGearFailureLevelParameter(byte initValue);
+
+        GearPowerOnLevel CreateGearPowerOnLevelParameter(byte initValue);
+
+        ControllerErrors CreateControllerErrorsParameter();
+
+        StatusPackage CreateStatusPackageParameter();
 
         /// <summary>
         /// Only ControllerInfoPropertyIds values fit here, whose version members are HwVersion 2
@@ -113,22 +159,6 @@
         /// </summary>
         JoinNetwork CreateJoinNetwork(ushort panid, byte channelId);
 
-        /// <summary>
-        /// ScenesPropertyIds has six data pages, ScenesDataPage1 to ScenesDataPage6 at ids 24–29.
-        /// </summary>
-        ScenesDataPage CreateControllerScenesPageDataParameter(byte index);
-
-        ScenesMetadataParameter CreateScenesMetadataParameter();
-
-        /// <summary>
-        /// These creators pair by name with SecureAuthenticationPropertyIds GetChallenge 0 and
-        /// SendResponse 1; both take a UserType, and the response also carries crnonce as a ulong
-        /// and hash as bytes.
-        /// </summary>
-        GetChallengePackage CreateGetChallengePackage(UserType userType, ulong tokenValue);
-
-        SendChallengeResponsePackage CreateSendChallengeResponsePackage(UserType userType, ulong crnonce, byte[] hash);
-
         RtcLocalTime CreateRtcLocalTimeParameter();
 
         FieldDeviceManager CreateEcgDevicesManager(IBleController bleController);
@@ -172,10 +202,6 @@
 
         MaxLightLevelGroups CreateMaxLightLevelGroups(byte[] initValues);
 
-        ScenesGroupcastDataPage CreateScenesGroupcastDataPage();
-
-        RecallScene CreateRecallScene();
-
         LightStatusGroups CreateLightStatusGroups();
     }
 }
